The byte-returning AES decrypt methods can silently return truncated plaintext. They take a single read from the decrypting stream and treat it as the whole result. The stream may hand back fewer bytes than are available, so the decrypt should keep reading until the output is complete.

Both `DecryptByteFromBytes_AES` variants that do the work make one call: `csDecrypt.Read(plaintext, 0, plaintext.Length)`. Whatever count comes back becomes `length`, and only that many bytes are copied into the result. The comment in the static version says that because the buffer is as large as the ciphertext, "one read takes all of it". That does not follow. A buffer large enough to hold the data does not oblige `Stream.Read` to fill it. Read only promises at least one byte until the end of the stream. A `CryptoStream` can return what it has transformed so far and keep the final block back until the next call.

Take 37 bytes of plaintext under PKCS7. They encrypt to 48 bytes of ciphertext. If the first Read returns 32 bytes, today's code returns those 32 bytes as the answer, and the caller gets no error. With the change, a second Read returns the remaining 5 bytes and a third returns 0, so the result is all 37 bytes.

The usual fix is to read in a loop, advancing the offset by what each call returns, until Read returns 0 or the buffer is full. The buffer stays sized to `cipherText.Length`. The decrypted output is never longer than the ciphertext, so stopping at a full buffer loses nothing. This matters for `PaddingMode.None` and `PaddingMode.Zeros`, where the output is exactly as long as the ciphertext. The loop then ends without an extra Read into a zero-length slice. I could copy the stream into a growing `MemoryStream` instead, but the fixed buffer plus `length` already fits how both methods build their result. Keeping it means the copy into `temp` and the zero-trimming in the instance overload stay as they are.

The same loop goes into both methods, and I correct the static method's comment, which the loop makes false. The count still excludes the padding that the decryptor strips. Under `Zeros`, the trim still starts from `length - 1`, which is now the true end of the data. A test should decrypt lengths that fall on and off block boundaries, such as 0, 5, 16 and 37 bytes. It should check that the full plaintext comes back for PKCS7, and for Zeros with trailing zeros trimmed.

@@ -178,11 +178,17 @@
                 msDecrypt = new MemoryStream(cipherText);
                 csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
                 // The buffer is sized to the ciphertext, which is always at least as long as the
-                // unpadded plaintext, so one read takes all of it.
+                // unpadded plaintext, so it can hold everything the stream yields.
                 plaintext = new byte[cipherText.Length];
-                // Read the decrypted bytes from the decrypting stream; the count excludes the
+                // Read the decrypted bytes from the decrypting stream until it is exhausted; a
+                // single Read may return fewer bytes than are available. The count excludes the
                 // padding the decryptor removed.
-                length = csDecrypt.Read(plaintext, 0, plaintext.Length);
+                int read;
+                while (length < plaintext.Length &&
+                       (read = csDecrypt.Read(plaintext, length, plaintext.Length - length)) > 0)
+                {
+                    length += read;
+                }
             }
             finally
             {
@@ -248,8 +254,14 @@
                 msDecrypt = new MemoryStream(cipherText);
                 csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
                 plaintext = new byte[cipherText.Length];
-                // Read the decrypted bytes from the decrypting stream.
-                length = csDecrypt.Read(plaintext, 0, plaintext.Length);
+                // Read the decrypted bytes from the decrypting stream until it is exhausted; a
+                // single Read may return fewer bytes than are available.
+                int read;
+                while (length < plaintext.Length &&
+                       (read = csDecrypt.Read(plaintext, length, plaintext.Length - length)) > 0)
+                {
+                    length += read;
+                }
             }
             finally
             {
